Level and ghost achievements are only reported on the call that hits a milestone exactly. If that one report is lost, for instance while offline, or the player was already past the count, the achievement can never be earned. Each call should report every milestone reached so far.

LevelComplete and ZalnoviaGhostBeaten both read a counter from ZalnoviaPlayerPrefs, add one and save it. They then decide what to report with an equality chain: levels == 1, 5 and 10, and ghosts == 10 and 20. The comment states this outright: the 5th completion reports "Fivehill" and the 6th reports nothing. The counter is persistent and only ever grows, so each milestone value is seen exactly once. Any failure at that moment makes the achievement unreachable for good. The report might not get through, or a player might already hold a stored count above the milestone. Nothing else in the class retries, and the counters live only in preferences, so there is no record of what was actually reported.

The fix is to test each milestone with >= and as its own if, not as an else-if chain. Every call then re-reports everything the player has reached. Reporting an achievement at 100f again is probably harmless on the social back end, because it just restates full progress, and that is far cheaper than tracking delivery myself. I also considered storing a per-achievement "reported" flag in preferences. I rejected it because a stored flag cannot tell whether the platform really accepted the report, and it would add new saved keys that existing save data does not have.

Some examples. A player with a stored level count of 5 whose "Fivehill" report was lost completes another level and reaches 6. Today nothing is reported. Afterwards "Hillclimber" and "Fivehill" are both reported. On the 20th ghost the present code reports only "Ghostbuster", but the new code reports "Ghosthunter" and "Ghostbuster". The exact-match comments become false and need rewriting to describe the at-or-past rule. RefuelWhenEmpty and TruckPurchased are unaffected. The tests that call ZalnoviaGhostBeaten and RefuelWhenEmpty still compile unchanged.

A test should pin down two things. A stored count above a milestone plus one call must report that milestone. A count below the first ghost milestone, for example 8 ghosts, must report nothing.

@@ -34,17 +34,18 @@
         int levels = ZalnoviaPlayerPrefs.GetInt(k_levelsCompleteKey, 0, true) + 1;
         ZalnoviaPlayerPrefs.SetInt(k_levelsCompleteKey, levels, true);
 
-        // Equality checks report each achievement only on the call that reaches that exact count,
-        // e.g. the 5th reports "Fivehill" and the 6th reports nothing.
-        if (levels == 1)
+        // Each milestone is checked on its own with >=, so every call at or past a count reports
+        // it again; a report missed earlier (e.g. while offline) is retried on the next completion
+        // instead of being lost for good, e.g. the 6th reports "Hillclimber" and "Fivehill".
+        if (levels >= 1)
         {
             ZalnoviaSocial.Get.ReportAchievement("Hillclimber", 100f);
         }
-        else if (levels == 5)
+        if (levels >= 5)
         {
             ZalnoviaSocial.Get.ReportAchievement("Fivehill", 100f);
         }
-        else if (levels == 10)
+        if (levels >= 10)
         {
             ZalnoviaSocial.Get.ReportAchievement("Winning", 100f);
         }
@@ -55,12 +56,12 @@
         int ghosts = ZalnoviaPlayerPrefs.GetInt(k_zalnoviaGhostsBeatenKey, 0, true) + 1;
         ZalnoviaPlayerPrefs.SetInt(k_zalnoviaGhostsBeatenKey, ghosts, true);
 
-        // The same exact-match rule applies, so only the 10th and 20th ghosts report.
-        if (ghosts == 10)
+        // The same at-or-past rule applies, so from the 10th ghost on every call reports again.
+        if (ghosts >= 10)
         {
             ZalnoviaSocial.Get.ReportAchievement("Ghosthunter", 100f);
         }
-        else if (ghosts == 20)
+        if (ghosts >= 20)
         {
             ZalnoviaSocial.Get.ReportAchievement("Ghostbuster", 100f);
         }
